IsAvailable keeps reporting whatever the initializer last said, even after the launch monitor system has been disposed. A subscriber that saw true is never told that the system has gone, and one that subscribes afterwards can still be told true, although nothing is left to serve it. Disposal should count as the end of availability: current subscribers get false once if they last saw true, before the connectivity service is torn down, and later subscribers get false. Late initialization must not bring it back. While the system is alive, availability should behave as it does now, and the sequence should still not complete.

IsAvailable is a plain WhenAnyValue over the initializer's Initialized property. That is right while the system lives, but it is the only input. Dispose disposes the connectivity service and sets a private bool, and neither of those touches Initializer. So the observable that tells the rest of the program whether this hardware can be used has no link to the event that makes it unusable.

Take a system whose Initialized is true, with one subscriber. Under the present lines the subscriber receives true, and calling Dispose sends nothing more, so its last known value stays true. Someone who subscribes after Dispose also receives true. With the new lines the first subscriber receives true and then false during Dispose, and the late one receives false straight away. If Initialized is false throughout, the subscriber receives a single false in both cases, because DistinctUntilChanged swallows the second one.

The cause is that _isDisposed is a bool, which nobody can observe. I turn it into a BehaviorSubject<bool> under the same name instead of adding a second piece of state beside it. One object then answers both questions: Dispose reads Value to see whether it has already run, and IsAvailable reacts to the change. Two separate flags would have to be kept in step, and that is the kind of gap I am trying to close.

For the combination I weigh CombineLatest against Select with Switch. CombineLatest over the two flags gives the right values, but it stays subscribed to the initializer after disposal for no benefit. With Switch, each value of _isDisposed picks the source: the initializer's state while it is false, and a constant false once it is true. Moving to the constant drops the subscription to the initializer. That also covers StartInitialization being called after disposal. If Initialize sets Initialized to true, which it probably does, the present lines would announce true from a dead system, while the new ones no longer listen.

The sequence should not complete on disposal. WhenAnyValue does not complete today, and a consumer that merges several systems may probably treat completion differently from a plain false. Observable.Return completes, but Switch only completes when the outer source does too, and I never complete the subject. For the same reason I do not dispose the subject: a disposed BehaviorSubject throws at anyone who subscribes, whereas a late subscriber should simply learn that the system is unavailable.

Order inside Dispose matters. Subscribers should hear false while the connectivity service is still intact, so that any reaction that lets go of a receiver or a device list meets a live object. So the notification comes first and the service is disposed second. This also moves the moment at which the flag is set from after the service's disposal to before it. The guarantee that a second call does nothing still holds when the first one threw, since the value is already true by then.

Notifying from Dispose means running foreign code there, which brings two edge cases. A subscriber may throw, so the service's disposal goes into the finally block and happens regardless; the exception still reaches whoever called Dispose. A subscriber may also answer false by calling Dispose again. BehaviorSubject stores the new value before it notifies, so the nested call sees Value as true and returns, and the service is disposed only once. Had I kept a bool that is set at the end, that nested call would have run the whole body a second time.

The notification arrives on whichever thread calls Dispose. That is a new source of values for subscribers, though they already have to cope with the thread on which Initialized changes. I leave scheduling to the consumers, as the present property does. Whether any of them updates UI state without moving to the right thread first still has to be checked. The comments on Initializer and IsAvailable, and the summary at the top, tie availability to the initializer alone, so they need to mention disposal too.

Tests should pin down the sequence true, false for an initialized system that is disposed, a single false for one that never initialized, and false for a subscription made after disposal. One more should call StartInitialization after Dispose and expect no true. Another should use a subscriber that throws on false and check that a second Dispose returns quietly. In none of these should the sequence complete.

@@ -2,10 +2,13 @@
  * Exposes the BriteTix launch monitor to the hardware layer as one system of a single type. It
  * builds one ConnectivityService and hands that same object out both as the connectivity service
  * and as the receiver factory, so discovery and receiver creation share one device list.
- * Initialization goes through a dummy initializer, and availability follows that initializer's
- * Initialized flag.
+ * Initialization goes through a dummy initializer. Availability follows that initializer's
+ * Initialized flag for as long as the system is alive, and is false from the moment the system is
+ * disposed.
  */
 using System;
+using System.Reactive.Linq;
+using System.Reactive.Subjects;
 using MelraLin.Collect.Core;
 using MelraLin.Collect.Core.LaunchMonitor;
 using MelraLin.DomainModel.Collect.LaunchMonitor;
@@ -22,11 +25,16 @@
                                MelraLin.MotionCatalyst.DomainModel.ISystemComponent
 {
   private readonly ConnectivityService _connectivityService;
-  private bool _isDisposed;
 
   /// <summary>
-  /// The dummy initializer stands in for a real one, so IsAvailable depends only on it and not on
-  /// any device being found.
+  /// Turns true once, when Dispose starts. It is observable because disposal ends availability, and
+  /// it is never completed or disposed, so IsAvailable can still be subscribed to afterwards.
+  /// </summary>
+  private readonly BehaviorSubject<bool> _isDisposed = new BehaviorSubject<bool>(false);
+
+  /// <summary>
+  /// The dummy initializer stands in for a real one, so until the system is disposed IsAvailable
+  /// depends only on it and not on any device being found.
   /// </summary>
   public IHardwareSystemInitializer Initializer { get; } = new HardwareSystemInitializerDummy();
 
@@ -49,10 +57,19 @@
   public IHardwareSystemConnectivityService<LaunchMonitorTypeEnum, LaunchMonitorIdentifier, LaunchMonitorAddress> ConnectivityService => (IHardwareSystemConnectivityService<LaunchMonitorTypeEnum, LaunchMonitorIdentifier, LaunchMonitorAddress>) this._connectivityService;
 
   /// <summary>
-  /// WhenAnyValue emits the current value first and then each change, so subscribers learn
-  /// availability right away.
+  /// Subscribers learn availability right away and then each change. While the system is alive the
+  /// value is the initializer's Initialized flag. Disposal stops listening to the initializer and
+  /// makes the value false for good, also for later subscribers. The sequence does not complete.
   /// </summary>
-  public IObservable<bool> IsAvailable => this.Initializer.WhenAnyValue<IHardwareSystemInitializer, bool>((System.Linq.Expressions.Expression<Func<IHardwareSystemInitializer, bool>>) (x => x.Initialized));
+  public IObservable<bool> IsAvailable => this._isDisposed
+    .Select(isDisposed => isDisposed ? Observable.Return(false) : this.InitializedChanges)
+    .Switch()
+    .DistinctUntilChanged();
+
+  /// <summary>
+  /// WhenAnyValue emits the current value first and then each change.
+  /// </summary>
+  private IObservable<bool> InitializedChanges => this.Initializer.WhenAnyValue<IHardwareSystemInitializer, bool>((System.Linq.Expressions.Expression<Func<IHardwareSystemInitializer, bool>>) (x => x.Initialized));
 
   public void StartInitialization() => this.Initializer.Initialize();
 
@@ -60,17 +77,19 @@
 
   public void Dispose()
   {
-    if (this._isDisposed)
+    if (this._isDisposed.Value)
       return;
     try
     {
-      // Only the connectivity service is disposed. The flag is set in finally, so a second call
-      // does nothing even if this call threw.
-      this._connectivityService.Dispose();
+      // Subscribers of IsAvailable hear false while the connectivity service still works. The value
+      // is stored before anyone is notified, so a second call does nothing, whether it comes from a
+      // subscriber or after this call threw.
+      this._isDisposed.OnNext(true);
     }
     finally
     {
-      this._isDisposed = true;
+      // Only the connectivity service is disposed, and that happens even if a subscriber threw.
+      this._connectivityService.Dispose();
     }
   }
 }
